A rank badge can end up showing something other than the last record it was given. Switching a badge between its honor and god looks for the same icon ID leaves the old medal and stars in place. A new record with the same icon but a different minimum score leaves the old number on the label. A fresh badge whose first record has icon 0 shows nothing of it. The badge should always match the latest valid record and the look asked for, without redoing the images when neither icon nor look has changed.

The badge has two public ways in, SetHonorData and SetGodData. Both take a PlayerHonorData, parse its Icon into an integer, compare that with mIconID, and do all their work only when the two differ. That one comparison decides about the medal, the stars, the rank name and the score label at once, and it knows only about the icon ID. Everything that goes wrong here comes from asking that number to stand for more than it can.

The first failure is the look. SetGodData differs from SetHonorData only in calling GetGodMedelTexture and GetGodStarTexture instead of the honor getters, yet both write to the same mIconID. Take a badge that receives SetHonorData with Icon "12" and then SetGodData with Icon "12". The first call stores 12 and fills in honor textures. The second finds 12 equal to 12 and does nothing, so the god call leaves honor art on screen. The comment above SetGodData even describes this, which tells me it is understood but not that it is wanted.

The second failure is the score. MinLimitation is read inside the same comparison, so the label changes only when the icon does. With Icon "12" and MinLimitation 1500 the label reads "1500"; a following record with Icon "12" and MinLimitation 1800 leaves it at "1500". Nothing ties the score to the icon in such a way that one cannot move without the other, since they are separate members of the record.

The third is the starting value. mIconID begins at 0, and 0 is also a number that int.TryParse happily returns. A fresh badge given Icon "0" compares 0 with 0 and treats the record as already shown, so neither images nor score are written. Once any other ID has been through, the same record works, which makes the behaviour depend on history in a way no caller can reason about.

All three have one cure: the badge has to remember what it is really showing. For the images that is a pair, the icon ID and the set of getters used. I introduce a small private enum, BadgeStyle, with None, Honor and God, and a field mStyle beside mIconID. The images are redone when either half of the pair differs. None is never passed in by a caller, so on a fresh badge the style always differs and the first record is applied whatever its ID, including 0.

I could pick a different starting number for mIconID, such as -1, to settle the zero case. That only moves the clash to another integer that TryParse also accepts, and it does nothing for the honor and god mix-up. I could also keep two ID fields, one per method, but then honor 12, god 12, honor 12 fails on the third call, because the honor field still says 12 while the god textures are up. A single pair describing the current picture is the only form that holds for every order of calls.

Dropping the comparison altogether would be the shortest fix, but it would fetch every texture on every call. The rank item sets its badges through SetHonorData, and it probably does so again each time it is refreshed, so I want to keep skipping image work when nothing about the picture changes. I have not checked what the HonorImageManager getters cost, and with the pair in place I do not need to know.

The score gets the opposite treatment. Writing one label is cheap, and remembering a last value would be one more piece of state that can fall out of step. So the label is written for every record whose Icon parses, after the image block and outside its condition. For the records above, the second call with Icon "12" and 1800 now skips the images and sets the text to "1800".

With the two flows now needing the same pair check and the same score rule, keeping them as two copies would invite the next divergence. I make SetHonorData the thin caller of a private ShowRankData that takes the record and the style, and SetGodData becomes its twin with the other style. Both public names and signatures stay, so the ladder, honor and god badges in the rank item go on calling what they call now. A badge filled through SetHonorData still gets honor art, whatever its own name suggests.

The only real difference between the looks is which getter is called, so that choice goes into two small helpers, GetMedalTexture and GetStarTexture. They return Texture, which is what assigning to mainTexture already requires of the getters' results. I use a plain if rather than a conditional expression, because that does not need the honor and god getters to share an exact return type. Passing delegates would also work, but the style value is needed anyway for the comparison, so one argument can do both jobs.

Some behaviour I deliberately leave alone. A null record still returns at once, and an Icon that does not parse still leaves the whole badge untouched, score included, since there is no telling which rank it belongs to. When GetImageDateByID finds nothing for an ID, the images stay as they are and the score is still written, as today. The ID is stored before that lookup, so a repeated call with the same ID and style does not look it up again; that too matches the present order, and I do not want to turn a missing entry into a lookup on every refresh.

There is one consequence of treating 0 as an ordinary ID. The star loop reads mStars.Length with no check on the array itself, so a badge whose star array was never set fails there for any new ID that has image data. Today a first record with Icon "0" slips past that loop, and now it reaches it if image data exists for 0. That is the same failure any other ID with image data already gives on such a badge, so I regard it as a setup error and not something to hide here.

The comments need care because several of them document exactly the behaviour that goes away. The file header says both setters share mIconID to skip work, the field comment explains that 0 is ignored at first, the note before the parse says a changed MinLimitation is not picked up, and the summary on SetGodData describes honor textures staying in place. Each has to describe the new rule, otherwise the next reader will trust the text over the code.

A test should pin down sequences more than single calls. Honor 12 followed by god 12 must end with the god medal and stars, and going back to honor 12 must restore the honor ones. Two honor records with Icon "12" and MinLimitation 1500 then 1800 must end with the label at "1800" and ask the image getters only on the first. A fresh badge given Icon "0" must show its score, and its images if there is data for 0. Finally, a record with an Icon such as "abc" after any of these must change nothing at all.

@@ -4,14 +4,26 @@
  * from a companion XDataPlayerRankType component when one is present. Init then looks up the root
  * UIWidget and the optional "Integral" child that holds the score. SetHonorData and SetGodData run
  * the same image lookup by icon ID and differ only in which HonorImageManager texture getters they
- * call. Both share mIconID to skip repeated work, and ResetShow and ResetHide switch the badge
- * between full and dimmed display.
+ * call. The images are redone only when the icon ID or the set of getters changes, while the score
+ * follows every valid record. ResetShow and ResetHide switch the badge between full and dimmed
+ * display.
  */
 using UnityEngine;
 using selneRo.DataManager.HonorData;
 
 public class PlayerRankType : MonoBehaviour
 {
+    /// <summary>
+    /// Which HonorImageManager texture getters the badge uses; None means that no record has been
+    /// applied yet.
+    /// </summary>
+    private enum BadgeStyle
+    {
+        None,
+        Honor,
+        God,
+    }
+
 	private PlayerRankTypeDefine mRankType;
     //排位等级名字，头像
     private UISprite mRankName;
@@ -22,10 +34,14 @@
     private UILabel mScore;
 
     /// <summary>
-    /// Icon ID last applied by SetHonorData or SetGodData; it starts at 0, so a record whose Icon
-    /// parses to 0 is ignored until another ID has been shown.
+    /// Icon ID last applied by SetHonorData or SetGodData; it only counts together with mStyle, so
+    /// a first record whose Icon parses to 0 is applied like any other.
     /// </summary>
     private int mIconID;
+    /// <summary>
+    /// Style last applied along with mIconID.
+    /// </summary>
+    private BadgeStyle mStyle = BadgeStyle.None;
     private UIWidget mWidget;
     private GameObject mScoreObj;
 
@@ -58,19 +74,34 @@
 
     public void SetHonorData(PlayerHonorData honorData)
     {
+        ShowRankData(honorData, BadgeStyle.Honor);
+    }
+
+    /// <summary>
+    /// Same flow as SetHonorData but with the God texture getters; a god call for ID 12 right after
+    /// an honor call for ID 12 replaces the honor textures.
+    /// </summary>
+    public void SetGodData(PlayerHonorData honorData)
+    {
+        ShowRankData(honorData, BadgeStyle.God);
+    }
+
+    private void ShowRankData(PlayerHonorData honorData, BadgeStyle style)
+    {
         if (null == honorData)
             return;
 
         //这个Icon对应着HonorHonor.xml中的ID，现在是与Rank.xml中的Icon对应的
         int iconID = 0;
-        // A non-numeric Icon leaves the badge as it was, and an ID equal to mIconID redoes
-        // nothing, so two calls with Icon "12" refresh only on the first, even if MinLimitation
-        // changed in between.
+        // A non-numeric Icon leaves the badge as it was. The images are redone only when the ID
+        // or the style differs from what was applied last, so two honor calls with Icon "12"
+        // fetch the textures only on the first.
         if (int.TryParse(honorData.Icon, out iconID))
         {
-            if (mIconID != iconID)
+            if (mIconID != iconID || mStyle != style)
             {
                 mIconID = iconID;
+                mStyle = style;
                 string medalImageName = string.Empty; //奖章图片名字
                 string starImageName = string.Empty;  //星星图片的名字
                 HonorImageData imageData = null;
@@ -80,13 +111,13 @@
                     starImageName = imageData.StarImageName;
                     if (null != mMedal)
                     {
-                        mMedal.mainTexture = HonorImageManager.Instance.GetHonorMedelTexture(medalImageName);
+                        mMedal.mainTexture = GetMedalTexture(style, medalImageName);
                     }
                     for (int index = 0, length = mStars.Length; index < length; ++index)
                     {
                         if (null != mStars[index])
                         {
-                            mStars[index].mainTexture = HonorImageManager.Instance.GetHonorStarTexture(starImageName);
+                            mStars[index].mainTexture = GetStarTexture(style, starImageName);
                         }
                     }
                     if (null != mRankName)
@@ -94,65 +125,32 @@
                         mRankName.spriteName = imageData.RankDesc;
                     }
                 }
-        
-                // The score is written even when no image data exists for the ID; with
-                // MinLimitation 1500 the label reads "1500".
-                int integral = honorData.MinLimitation;
-                if (null != mScore)
-                {
-                    mScore.text = string.Format("{0}",integral);
-                }
+            }
+
+            // The score is written for every valid record, also when the images stay as they are
+            // or no image data exists for the ID; with MinLimitation 1500 the label reads "1500".
+            int integral = honorData.MinLimitation;
+            if (null != mScore)
+            {
+                mScore.text = string.Format("{0}", integral);
             }
         }
     }
 
-    /// <summary>
-    /// Same flow as SetHonorData but with the God texture getters; since mIconID is shared, a god
-    /// call for ID 12 right after an honor call for ID 12 leaves the honor textures in place.
-    /// </summary>
-    public void SetGodData(PlayerHonorData honorData)
+    private Texture GetMedalTexture(BadgeStyle style, string medalImageName)
     {
-        if (null == honorData)
-            return;
+        if (BadgeStyle.God == style)
+            return HonorImageManager.Instance.GetGodMedelTexture(medalImageName);
 
-        //这个Icon对应着HonorHonor.xml中的ID，现在是与Rank.xml中的Icon对应的
-        int iconID = 0;
-        if (int.TryParse(honorData.Icon, out iconID))
-        {
-            if(mIconID != iconID)
-            {
-                mIconID = iconID;
-                string medalImageName = string.Empty; //奖章图片名字
-                string starImageName = string.Empty;  //星星图片的名字
-                HonorImageData imageData = null;
-                if (HonorDataImageManager.Instance.GetImageDateByID(mIconID, ref imageData))
-                {
-                    medalImageName = imageData.MedalImageName;
-                    starImageName = imageData.StarImageName;
-                    if (null != mMedal)
-                    {
-                        mMedal.mainTexture = HonorImageManager.Instance.GetGodMedelTexture(medalImageName);
-                    }
-                    for (int index = 0, length = mStars.Length; index < length; ++index)
-                    {
-                        if (null != mStars[index])
-                        {
-                            mStars[index].mainTexture = HonorImageManager.Instance.GetGodStarTexture(starImageName);
-                        }
-                    }
-                    if (null != mRankName)
-                    {
-                        mRankName.spriteName = imageData.RankDesc;
-                    }
-                }       
-                      
-                int integral = honorData.MinLimitation;
-                if (null != mScore)
-                {
-                    mScore.text = string.Format("{0}", integral);
-                }
-            }
-        }
+        return HonorImageManager.Instance.GetHonorMedelTexture(medalImageName);
+    }
+
+    private Texture GetStarTexture(BadgeStyle style, string starImageName)
+    {
+        if (BadgeStyle.God == style)
+            return HonorImageManager.Instance.GetGodStarTexture(starImageName);
+
+        return HonorImageManager.Instance.GetHonorStarTexture(starImageName);
     }
 
     public void ResetShow()
